The general project page has four text fields: manufacturer, engine type designation, project reference and crankshaft drawing number. The view model passes these texts on but never says whether any is still blank, so a half-identified project looks the same as a finished one.

We want a read-only answer the page can bind to: whether all four are filled in and, if not, which ones are missing, under the labels users know. White space alone counts as blank. The answer must refresh whenever one of these texts changes. The two rule-set flags stay out of it, and nothing is blocked or rejected.

Each of the four text setters does the same thing today: it compares the incoming value with the one on the model, stores it if it differs, and raises one notification under its own property name. That is enough to keep a text box in step with the project, but it is all the class offers. Nothing here looks at the four texts together, so a view that wants to say the project is not fully identified has to work that out itself.

The need is for a derived state, and this class is the natural owner. It already exposes these fields, and it is the only place that knows when one of them has just been altered through the page. If the check lived in a view, it would need four bindings and its own idea of what counts as empty. If it lived on the project model, something would still have to raise the change notification here.

I want two read-only properties. IsGeneralDataComplete is a plain boolean, convenient for showing or hiding a marker. MissingGeneralData is the text for that marker: the labels of the blank fields joined with a comma and a space, and an empty string when nothing is missing. Both come from one private method that collects the blank labels, so the boolean and the text cannot contradict each other.

Nothing gets cached. The list covers four strings and is rebuilt on each read, which is cheap even if a binding updates on every keystroke. A stored list would have to be filled at construction and kept in step afterwards, and it would go stale if other code wrote to the project directly. Reading fresh means a direct read is always right, even where no notification was raised.

Notification is the part that is easy to forget. A derived property without a change event would show its first value and then freeze. So each text setter, inside its existing inequality check, also calls OnGeneralDataChanged, which raises both derived names. Because the call sits within that check, entering the same text again still raises nothing at all. It comes after the property's own notification, and by then the model already holds the new value, so a handler that reads the derived state gets the current answer.

Take a project with manufacturer "", engine type designation "X12", project reference "P-1" and a null drawing number. Setting Manufacturer to "Maker A" today stores the text and raises a single event for Manufacturer. With the new lines the same assignment raises three: Manufacturer, IsGeneralDataComplete and MissingGeneralData. The text goes from "Manufacturer, Crankshaft drawing number" to "Crankshaft drawing number", and the boolean stays false. Setting the drawing number to "D-100" then leaves the text empty and turns the boolean true.

White space needs a decision. A project reference of " " differs from "P-1", so the present setter stores it, and that remains so: I do not trim or refuse anything. For the completeness answer, though, a blank-looking field is a missing one, so I use string.IsNullOrWhiteSpace, which also covers null on a project whose texts were never set. With that reference the text would list "Project reference" and the boolean would be false.

I considered raising the derived events only when a field flips between blank and filled. That would spare some events, but each setter would have to examine the old value as well as the new one, four times over, to save a binding from rereading a short string. The simpler rule, that a changed text means the derived state may have changed, is easier to keep right. The price is that a listener on PropertyChanged sees two further names per changed text. A listener that reacts to any name at all was already being triggered by the same assignment, so it probably only does the same work again.

The rule-set flags are a tempting addition, since a project with neither chosen also looks unfinished. I leave them out. A boolean that is false cannot distinguish a choice not yet made from one made on purpose, and whether both may be off is a question for the calculation rules, not for this page. Their setters therefore stay as they are and raise nothing extra.

The labels in the new method are literals, and they have to agree with the display names the page uses for the same fields. Sharing constants between the two would rule out drift, but it would also touch the declaration of every text property for the sake of four words or phrases that rarely change. A comment beside the list records the duty instead. The main view model builds this object from its model and calculation context through the existing constructor, which needs no change, and a newly built instance gives the right answer on first read without any set-up.

A test should pin a few things: all four blank gives all four labels in the order manufacturer, engine type designation, project reference, drawing number; all four filled gives an empty string and true; a field of spaces counts as missing. For notifications, changing one text should raise its own name and then the two derived names, while assigning an equal text should raise none. The comment at the top, which describes what the setters notify, also needs a sentence on the new state so that it stays a complete account.

@@ -2,7 +2,10 @@
  * View model that exposes the general project fields and the two rule-set flags of a Project. The
  * string properties write through to the model and notify only when the value changes. The two
  * flag setters write and notify on every assignment.
+ * It also reports which of the text fields are still blank. That state is computed on each read,
+ * and a changed text field notifies for it as well as for itself.
  */
+using System.Collections.Generic;
 using GALDALOR.NMCP.Common.MVVM;
 using GALDALOR.NMCP.Common.Unit;
 using GALDALOR.NMCP.CrankShaftFatigue.Model;
@@ -37,6 +40,7 @@
                 {
                     this.Model.Manufacturer = value;
                     OnPropertyChanged("Manufacturer");
+                    OnGeneralDataChanged();
                 }
             }
         }
@@ -51,6 +55,7 @@
                 {
                     this.Model.EngineModel = value;
                     OnPropertyChanged("EngineModel");
+                    OnGeneralDataChanged();
                 }
             }
         }
@@ -65,6 +70,7 @@
                 {
                     this.Model.ProjectReference = value;
                     OnPropertyChanged("ProjectReference");
+                    OnGeneralDataChanged();
                 }
             }
         }
@@ -79,6 +85,7 @@
                 {
                     this.Model.CrankshaftDrawingNumber = value;
                     OnPropertyChanged("CrankshaftDrawingNumber");
+                    OnGeneralDataChanged();
                 }
             }
         }
@@ -106,6 +113,56 @@
                 OnPropertyChanged("IsIACSSelected");
             }
         }
+
+        /// <summary>
+        /// True when every text field above holds something other than white space. The two rule-set
+        /// flags do not count, because a false flag does not tell whether a choice is still open.
+        /// </summary>
+        public bool IsGeneralDataComplete
+        {
+            get { return GetMissingFieldNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// The labels of the text fields that are still blank, separated by commas, or an empty
+        /// string when none is.
+        /// </summary>
+        public string MissingGeneralData
+        {
+            get { return string.Join(", ", GetMissingFieldNames().ToArray()); }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Called by each text property after its value has changed, because the state derived from
+        /// the text fields may have changed with it.
+        /// </summary>
+        private void OnGeneralDataChanged()
+        {
+            OnPropertyChanged("IsGeneralDataComplete");
+            OnPropertyChanged("MissingGeneralData");
+        }
+
+        private List<string> GetMissingFieldNames()
+        {
+            // The labels must match the DisplayName of the property they stand for.
+            List<string> names = new List<string>();
+            AddIfBlank(names, this.Manufacturer, "Manufacturer");
+            AddIfBlank(names, this.EngineModel, "Engine type designation");
+            AddIfBlank(names, this.ProjectReference, "Project reference");
+            AddIfBlank(names, this.CrankshaftDrawingNumber, "Crankshaft drawing number");
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> names, string value, string displayName)
+        {
+            // Text made only of spaces looks empty on the page, so it counts as blank too.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(displayName);
+            }
+        }
         #endregion
     }
 }
